The core rule tests cover the calls that repeat, a timer's update on each frame and the hamster norm's update on each kill, mostly at single points. A timer could move unevenly, call back early, fail to run again after a reset or create garbage on each update, and the tests would still pass. A norm could finish one kill short of its target unnoticed. Please have the tests hold these calls at each step, including that a running timer's update allocates nothing, so they can be made faster without breaking their rules. Keep every present check.

The calls worth speeding up here are the ones that repeat: Timer.Update, stepped once per frame, and UpdateNorm_KillHamster, which the game probably calls whenever a hamster dies. A test file has no hot path of its own, so making it run faster would gain nothing. What it can do is hold those calls tightly enough that someone can optimise them safely, and hold the one cost that can be measured without a clock, which is allocation.

Today the first timer loop steps four frames and only afterwards asks whether the timer is over and whether its share is 0.8. Nothing is asked inside the loop. Suppose Update were changed to do its work every second frame and count two frames at once. After frames one to four the share would read 0, 0.4, 0.4 and 0.8, and both present checks would pass. With a check in the loop, frame one expects 0.2, gets 0 and fails at once.

The expected value follows from the check already there. Four equal frames giving 0.8 means each frame is worth 0.2, so frame n should read 0.2 times n, to the same three decimals. I also want the callback count to be zero on each of those frames, because a callback that fires early is a different fault from a share that is wrong, and neither check stands in for the other.

After Reset the present test asks only that the timer is not over. A Reset that left the share at 0.9 would satisfy that. I want the share to be exactly zero, and then the timer to run through again. Five frames nominally fill it, but sums of a tenth in floating point may land a hair to either side of the limit, so I step seven and ask only at the end. I leave open whether the callback fires again on the second round, since the present lines around the reset do not settle that rule.

For the cost itself I prefer counting allocated bytes to measuring time. A stopwatch limit depends on the machine and on what else is running, while the per-thread byte counter in the standard library gives the same answer each time for the same code. One update goes before the measurement so that any one-time set-up is not charged to the loop. Then a hundred rounds of Update and IsOver have to leave the counter where it was. The timer is long, a thousand seconds, so the loop stays on the running path and never reaches the callback. A share above zero at the end shows that the updates did count.

That case rests on Update doing little more than adding a frame time and comparing, which is probably so but still has to be checked against Timer and the frame-time property it reads. If either creates an object per call, the case will say so, and that is exactly the waste it is there to find. I keep the frame stepping outside the measured part, because what the test host allocates is no concern of the timer.

On the norm side, the present lines call the update once with the counter untouched and find nothing completed, then once at a count of one and find the first norm completed and the second shown. The counter is never placed just below the second target, which is three. An update that completed the second norm at two would pass today. The new lines put the counter at two, call three times, and expect the completed list still to hold only つぶせ while もっとつぶせ is still shown. At three, both titles must be in the completed list.

Repeating the call matters as much as the boundary. A faster update may well keep a running position or a list between calls, and the typical slip is to advance or append on each call instead of on each change. Comparing whole lists of titles catches that: a second つぶせ in the completed list fails the comparison, where a mere search for the title would not. The same repetition goes in before the first kill, where the completed list has to stay empty and the shown list has to stay at つぶせ.

I do not assert what is shown once both hamster norms are done, because the present lines say nothing about an exhausted category. Every existing check stays as it is, no production code is touched, and the comment at the top of the file gains a line, since it describes what the tests hold.

@@ -1,4 +1,5 @@
 // Rules of the classes the first commit called but did not hold: Timer, NormTable, RewardTable.
+// The calls that repeat, frame by frame or kill by kill, are held at each step.
 using Norm;
 using SaveSystem;
 using Vallara;
@@ -27,6 +28,9 @@
             {
                 UnityEngine.Host.Step();
                 timer.Update();
+                Assert.False(timer.IsOver());
+                Assert.Equal(0.2f * (frame + 1), timer.TimePercent, 3);
+                Assert.Equal(0, calls);
             }
             Assert.False(timer.IsOver());
             Assert.Equal(0.8f, timer.TimePercent, 3);
@@ -44,6 +48,35 @@
             timer.Active = true;
             timer.Reset();
             Assert.False(timer.IsOver());
+            Assert.Equal(0f, timer.TimePercent);
+            // and it runs through again
+            for (int frame = 0; frame < 7; ++frame)
+            {
+                UnityEngine.Host.Step();
+                timer.Update();
+            }
+            Assert.True(timer.IsOver());
+        }
+
+        [Fact]
+        public void Timer_allocates_nothing_while_it_runs()
+        {
+            var timer = new Timer(1000f);
+            UnityEngine.Application.targetFrameRate = 10;
+            UnityEngine.Host.Step();
+            // one round first, so that one-time set-up is not counted
+            timer.Update();
+            timer.IsOver();
+            long before = System.GC.GetAllocatedBytesForCurrentThread();
+            for (int round = 0; round < 100; ++round)
+            {
+                timer.Update();
+                timer.IsOver();
+            }
+            long allocated = System.GC.GetAllocatedBytesForCurrentThread() - before;
+            Assert.Equal(0L, allocated);
+            Assert.True(timer.TimePercent > 0f);
+            Assert.False(timer.IsOver());
         }
 
         [Fact]
@@ -57,6 +90,11 @@
 
             NormTable.Instance.UpdateNorm_KillHamster();
             Assert.Empty(NormTable.Instance.GetCompletedNormList(ENormCategory.KillHamster));
+            // calling again with the same count moves nothing
+            for (int call = 0; call < 3; ++call)
+                NormTable.Instance.UpdateNorm_KillHamster();
+            Assert.Empty(NormTable.Instance.GetCompletedNormList(ENormCategory.KillHamster));
+            Assert.Equal(new[] { "つぶせ" }, NormTable.Instance.GetShowNormList(ENormCategory.KillHamster).ConvertAll(n => n.Title));
 
             SaveVariable.Instance.PlayerKilledHamsterCount = 1;
             NormTable.Instance.UpdateNorm_KillHamster();
@@ -65,6 +103,17 @@
             shown = NormTable.Instance.GetShowNormList(ENormCategory.KillHamster);
             Assert.Equal(new[] { "もっとつぶせ" }, shown.ConvertAll(n => n.Title));
             Assert.True(NormTable.Instance.IsNewNorm(shown[0]));
+
+            // the next target is 3: one short of it nothing moves, however often it is called
+            SaveVariable.Instance.PlayerKilledHamsterCount = 2;
+            for (int call = 0; call < 3; ++call)
+                NormTable.Instance.UpdateNorm_KillHamster();
+            Assert.Equal(new[] { "つぶせ" }, NormTable.Instance.GetCompletedNormList(ENormCategory.KillHamster).ConvertAll(n => n.Title));
+            Assert.Equal(new[] { "もっとつぶせ" }, NormTable.Instance.GetShowNormList(ENormCategory.KillHamster).ConvertAll(n => n.Title));
+
+            SaveVariable.Instance.PlayerKilledHamsterCount = 3;
+            NormTable.Instance.UpdateNorm_KillHamster();
+            Assert.Equal(new[] { "つぶせ", "もっとつぶせ" }, NormTable.Instance.GetCompletedNormList(ENormCategory.KillHamster).ConvertAll(n => n.Title));
         }
 
         [Fact]
